When the merge manager reports no conflicts, the merge screen opens empty and nothing on it finishes the merge, so cancelling is the only way out. The user should be told there is nothing to resolve and be able to complete the merge normally.

`createUi` takes the list from `mergeManager.getAllMergeConflicts ()` and builds one box per entry in the `foreach`. `closeScreenIfAllChildrenAreHidden` then saves and closes the screen and invokes `onAllMergeConflictsResolved`, but its comment says that it runs after a resolution. A resolution needs a box to act on. With an empty list the loop body never runs, so there is no box, nothing triggers the check, and the completion callback never fires, even though the panel already satisfies the `aEx_GetChildCount () == 0` condition.

I could call `closeScreenIfAllChildrenAreHidden` straight from `createUi` when the list is empty. However, the screen is still being built at that point, and whether `saveAndCloseScreen` copes with that would have to be checked. A short message and a "Continue" button avoid the question, because the close then happens on a click, as it does after a resolution. Reusing the existing method also keeps the save check, the toast and the analytics event in one place. `MergeConflictUIV2` sends the same "Close Merge UI" event, so the event name stays as it is.

The message and the button must go into `ll` and not into `vPanelWithAllConflixts`. Inside the shared panel they would count as children, the count would never be zero, and the button would do nothing. The comment in `closeScreenIfAllChildrenAreHidden` has to mention the second caller. If saving fails, the user still gets the existing toast, whose wording fits this case less well, but the button remains for another try.

With zero conflicts, the present code shows the action bar and an empty panel, and the callback is never invoked. Under the new code, the user sees the message, presses "Continue", the child count is 0, and the callback runs if `saveAndCloseScreen` returns true. With two conflicts, `Count` is 2, so no extra row appears and the loop builds two boxes as before. A test should pin down both cases, and also that the callback does not run when saving returns false.

@@ -47,6 +47,17 @@
 		GameObject vPanelWithAllConflixts = ll.aEx_addChild (f.newVerticalPanel (16, 16));
 
 		List<MergeConflict> allMergeConflicts = mergeManager.getAllMergeConflicts ();
+		if (allMergeConflicts.Count == 0) {
+			// Without conflicts there are no version buttons that could close the screen, so the
+			// user gets a button for it. It is added outside the shared panel, because that panel
+			// has to stay empty for the screen to close.
+			ll.aEx_addChild (f.newText ("There are no merge conflicts to resolve", 1f));
+			GameObject continueRow = ll.aEx_addChild (f.newHorizontalPanel (TextAnchor.MiddleCenter));
+			continueRow.aEx_addChild (f.newButton ("Continue", 1f, f.usedColors.colorAccent, (GameObject button) => {
+				closeScreenIfAllChildrenAreHidden (ui, vPanelWithAllConflixts, onAllMergeConflictsResolved);
+			}));
+		}
+
 		foreach (var conflict in allMergeConflicts) {
 			// Each conflict gets its own box as a direct child of the shared panel, so the hide
 			// helper can walk up to that child and destroy it.
@@ -111,8 +122,8 @@
 
 	private static void closeScreenIfAllChildrenAreHidden (SimpleUiScreen ui, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
 	{
-		// This runs after every resolution, but it acts only when the shared panel reports zero
-		// children.
+		// This runs after every resolution, and when the user continues from a screen that had no
+		// conflicts to begin with. It acts only when the shared panel reports zero children.
 		if (parentOfAllUiBoxes.aEx_GetChildCount () == 0) {
 
 			AnalyticsHelper.TrackScreenEvent ("MergeConflictUi", "Close Merge UI");
